Properties picked in the properties window are lost as soon as a request has been handed on. To add the same properties to another search set, or to run the same find again, the user has to reopen the window and pick them once more.

The presenter's owner should be able to repeat the last create, add or find-same request, even while the window is hidden or closed. It should also be able to tell whether there is anything to repeat, hear when that changes, and drop the remembered request. Requests without properties should not be remembered. Requests coming from the window must reach their receivers as they do today.

The presenter has three handlers for requests that carry a list of AttribValue. Two of them raise the presenter's own events, CreateNewSearchSetRequested and AddToCurrentSearchSetRequested, and the third calls HelperV5.FindSameProps with true, true. Each is a single statement, and nothing is kept once it returns. The presenter passes the selection along and then has no knowledge that it ever happened.

That is awkward because the requests are naturally repeated. Adding to the current search set depends on which set is current, so the same properties are quite likely wanted again after the user switches sets. The same goes for a find after the scene has changed. Today the only route is back through the window, with the properties picked again by hand.

The presenter is the right place for the memory. All three kinds of request meet here, including the find, which never leaves as an event. The owner constructs the presenter and subscribes to the two search-set events, so it could remember those two itself, but it would miss every find-same request. It would also have to duplicate bookkeeping that belongs next to the handlers.

I keep two fields: a delegate that knows how to send the request, and a list with its properties. An enum with a switch would also work, but the delegate already says which of the three paths to take, and there is no second place where the kind must be interpreted. The three sending bodies move into small methods, so a repeat and a fresh request run through exactly the same statement.

The list has to be copied. The handlers pass on the very list they receive, and a receiver may keep it or change it, as may the facade when it builds the next selection. So I copy before sending, and the fresh request still delivers the incoming list object itself, as now. A repeat hands out another new copy, so a receiver that clears or sorts its list cannot damage what is remembered. The copy is shallow: if AttribValue is a reference type, the items themselves are shared, which is probably fine for values that merely describe properties.

Take a request to add two properties, A and B, to the current set. Under the present lines AddToCurrentSearchSetRequested fires once with [A, B] and the matter ends. Under the new lines it fires once with the same list, and CanRepeatLastRequest becomes true. If the receiver then empties that list, RepeatLastRequest still fires the event with a new list [A, B] and returns true. Calling it a third time gives [A, B] again.

An empty list is the other instructive input. Today CreateNewSearchSetRequested fires with zero items, and it must go on doing so, because whether an empty set makes sense is for the receiver to decide. It is not worth remembering, though, since repeating it would replace a useful selection with nothing. So after [A, B] and then an empty request, a repeat still sends [A, B] by the route it first took. A null list is treated in the same way: passed on untouched and not copied, because copying it would throw where the present handlers simply forward it.

The request is remembered before it is sent. If a receiver throws, the selection is still there to try again, and if a receiver decides during the call to drop the memory, that decision stands instead of being overwritten afterwards. The consequence is that the availability notification comes just before the first request is delivered. Only listeners of the new event can notice that order.

The notification is raised only when the answer actually flips. A second request with properties replaces the first without raising it, because a control that is already enabled has nothing to learn. Dropping the memory when there is none is silent too. The owner needs a way to drop it because the remembered properties may belong to a model that is no longer loaded, and the presenter has no sign in these handlers of when that happens. Repeating with nothing remembered returns false and does nothing, so a shortcut bound to it needs no check of its own.

The memory deliberately survives the closed and deactivated transitions, since repeating without the window is the whole point. Someone reading Close may well expect it to reset everything, so its comment should say that the request is kept. A repeat does not depend on the facade's event subscriptions, because it calls the stored delegate directly. It also does not report an interaction with the window, as the user is not touching it. Whether HelperV5.FindSameProps works equally well with the window closed still has to be checked; its arguments, at least, are the same ones.

The existing events keep their names and signatures, so the owner's subscriptions go on compiling and receive what they receive now. Everything new is additive, and until the owner connects a button or shortcut to it the user sees no difference. That connection is a separate step. The description at the top should mention the memory, since it currently presents the class as something that only passes requests on.

Tests should pin down that each of the three kinds repeats along its own route, and that changing the delivered list, fresh or repeated, does not affect the next repeat. They should cover an empty request being delivered without displacing the remembered one, a repeat after closing, and a false result both before any request and after forgetting. The notification should be counted as well: one for the first request, none for the second, and one on forgetting.

@@ -4,6 +4,8 @@
  * or the visible-deactivated state hides the facade and unsubscribes. Search-set requests from the
  * facade are raised again as this presenter's own events, find-same-property requests are handled
  * directly through HelperV5, and hotkeys and gesture blocking are passed to the facade.
+ * The last request that carried properties, whichever of the three kinds it was, is remembered
+ * so that the owner can repeat it, also while the window is hidden or closed.
  */
 using PropsHelper;
 using System;
@@ -17,9 +19,45 @@
 	public event Action<List<AttribValue>> CreateNewSearchSetRequested;
 	public event Action<List<AttribValue>> AddToCurrentSearchSetRequested;
 
+	/// <summary>
+	/// Raised when CanRepeatLastRequest changes, so that a repeat control can follow it.
+	/// </summary>
+	public event Action CanRepeatLastRequestChanged;
+
+	/// <summary>
+	/// True while a request with at least one property is remembered.
+	/// </summary>
+	public bool CanRepeatLastRequest => lastRequestSender != null;
+
+	// The remembered request: the way it is sent and this presenter's own copy of its properties.
+	Action<List<AttribValue>> lastRequestSender;
+	List<AttribValue> lastRequestAttribs;
+
 	public PropertiesPresenter(PropertiesViewer viewer, PropertiesFacade facade) : base(viewer)
 	{
 		this.facade = facade;
+	}
+
+	/// <summary>
+	/// Sends the remembered request again, in the same way as the first time. The window does not
+	/// have to be visible. Returns false if there is nothing to repeat.
+	/// </summary>
+	public bool RepeatLastRequest()
+	{
+		if (!CanRepeatLastRequest)
+			return false;
+
+		// Receivers get a fresh copy, so they cannot change what is remembered.
+		lastRequestSender(new List<AttribValue>(lastRequestAttribs));
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the remembered request, for example when its properties no longer apply.
+	/// </summary>
+	public void ForgetLastRequest()
+	{
+		SetLastRequest(null, null);
 	}
 
 	public override void RefreshCanvasHack()
@@ -53,7 +91,8 @@
 
 	/// <summary>
 	/// Runs on both the closed and the deactivated transition. Removing a handler that is not
-	/// subscribed does nothing in C#, so repeated calls raise no error.
+	/// subscribed does nothing in C#, so repeated calls raise no error. The remembered request is
+	/// kept on purpose: it can be repeated while the window is hidden.
 	/// </summary>
 	void Close()
 	{
@@ -93,15 +132,52 @@
 
 	void View_CreateNewSearchSetRequested(List<AttribValue> attribs)
 	{
-		CreateNewSearchSetRequested?.Invoke(attribs);
+		RememberAndSend(SendCreateNewSearchSet, attribs);
 	}
 
 	void View_AddToCurrentSearchSetRequested(List<AttribValue> attribs)
 	{
+		RememberAndSend(SendAddToCurrentSearchSet, attribs);
+	}
+
+	void View_FindSamePropRequested(List<AttribValue> attribs)
+	{
+		RememberAndSend(SendFindSameProps, attribs);
+	}
+
+	/// <summary>
+	/// The copy is taken before sending, because receivers get the incoming list itself and may
+	/// change it. A request without properties is sent but does not replace the remembered one.
+	/// </summary>
+	void RememberAndSend(Action<List<AttribValue>> sender, List<AttribValue> attribs)
+	{
+		if (attribs != null && attribs.Count > 0)
+			SetLastRequest(sender, new List<AttribValue>(attribs));
+
+		sender(attribs);
+	}
+
+	void SetLastRequest(Action<List<AttribValue>> sender, List<AttribValue> attribs)
+	{
+		bool couldRepeat = CanRepeatLastRequest;
+		lastRequestSender = sender;
+		lastRequestAttribs = attribs;
+
+		if (couldRepeat != CanRepeatLastRequest)
+			CanRepeatLastRequestChanged?.Invoke();
+	}
+
+	void SendCreateNewSearchSet(List<AttribValue> attribs)
+	{
+		CreateNewSearchSetRequested?.Invoke(attribs);
+	}
+
+	void SendAddToCurrentSearchSet(List<AttribValue> attribs)
+	{
 		AddToCurrentSearchSetRequested?.Invoke(attribs);
 	}
 
-	void View_FindSamePropRequested(List<AttribValue> attribs)
+	void SendFindSameProps(List<AttribValue> attribs)
 	{
 		HelperV5.FindSameProps(attribs, true, true);
 	}
